Rhythm group memos can only be reached through four separate fields, so an editor that shows or changes them by number has to write its own four-way switch. Worse, any memo text can be assigned and written as is: a zero character, or a character above 0xFF whose low byte is zero, ends the memo early. The size word then disagrees with the bytes, and the memos that follow are misread. I want memos read and set by number 1 to 4, with text kept in a form that always reads back unchanged. A null memo should be written as an empty memo instead of failing.

The group keeps its four memos in public string fields, Memo1 to Memo4. WriteToStream first adds each memo's Length to 123 for the outer size word. It then writes each memo one char at a time as (byte)Memo[i], followed by a single zero byte. On the way back, ReadFromStream collects bytes for each memo until it meets a zero. The zero byte is the only thing that separates the memos. Nothing guarantees that the text being written contains no zero byte after the cast.

That fails in two ways. A memo that holds '\0' writes a zero in the middle of its text. The cast to byte also keeps only the low 8 bits, so a char such as U+0100 becomes 0x00 as well. In both cases the reader stops early and the remaining bytes spill into the next memo. The last terminator is then left unread in the stream, even though the outer size word counted every char. Chars above 0xFF with a non-zero low byte do not break the framing, but they come back as some unrelated Latin-1 character.

Here is a concrete case. Take Memo1 = "A\0B" with the other three memos empty. Today the size word is 123 + 3 = 126, and the memo bytes are 'A', 0, 'B', 0, 0, 0, 0. Reading that back gives Memo1 = "A", Memo2 = "B" and empty Memo3 and Memo4, with one zero byte still unconsumed. Next, take Memo2 = "\u0100" with the rest empty. The memo bytes become 0, 0, 0, 0, 0. All four memos read as empty, and again one byte is left over. Whatever the program reads next from that stream starts one byte too early.

A second, smaller issue is that code working with memos by number has no way in except the four names. Every editor or list that wants "memo n" needs its own switch. The two issues meet in one place. A setter by number is the natural point to make text storable, and the write path needs the same rule for text that was assigned straight to the fields.

I am adding three public members. GetMemo(int number) returns Memo1 to Memo4 for numbers 1 to 4. SetMemo(int number, string text) stores the storable form of the text in the matching field. A static MakeStorableMemo(string) defines that form. A MemoCount constant of 4 bounds the numbering so the loops do not repeat the literal. A number outside 1 to 4 throws ArgumentOutOfRangeException in both accessors, with the number and the valid range in the message. Silently ignoring a bad index would hide caller mistakes.

The cleaning rule has to be exactly the set of things the byte stream cannot carry. Zero chars are dropped rather than replaced, because a memo simply cannot contain one. Chars above 0xFF are replaced with '?' rather than dropped, so the length and position of the rest of the text stay recognisable. I considered keeping only the low byte, the way SetName does for the name. I ruled it out because that is exactly what turns U+0100 into a terminator. Chars 0x01 to 0xFF pass through untouched. ReadFromStream builds each memo from bytes cast to char, so they always come back the same. For that range a memo that is written and read again equals its storable form.

I also considered fixing only the write path. Direct assignment to the public fields has to keep working, so the writer must clean the text anyway. But then SetMemo followed by GetMemo would show text that differs from what a reload gives. Cleaning in the setter as well means the in-memory value already matches the stored one. The fields stay public and keep their names, because other code reads Memo1 directly for the librarian list and must keep getting the same string.

In WriteToStream, I build the four storable memos once, before anything is written. The outer size word is then computed from their lengths, and the same strings feed the write loop. That ordering matters. If I cleaned inside the write loop but summed the raw lengths, the size word would again disagree with the bytes whenever a zero char is dropped. The four copied write blocks collapse into one loop over the array. Each memo still gets one zero byte after its text, so an empty memo still costs one byte. I keep the comment saying so, moved onto the loop. The size comment is changed to describe the four stored memo lengths.

Under the new lines the first example cleans Memo1 to "AB". The size word becomes 123 + 2 = 125, the memo bytes are 'A', 'B', 0, 0, 0, 0, and reading back gives Memo1 = "AB" with nothing left over. The second example stores Memo2 as "?". The size is 124, the bytes are 0, 0x3F, 0, 0, 0, and Memo2 reads back as "?". A group whose memos hold only chars 0x01 to 0xFF writes exactly the same bytes as today. Existing saved data and the stored format are therefore unaffected. The only streams that change are ones that used to come out unreadable.

Null is the one case where observable behaviour shifts. Today a null Memo field makes WriteToStream throw NullReferenceException at that memo's Length. Now GetMemo hands the null to MakeStorableMemo, which returns "", so the memo is written as a single zero byte. SetMemo with a null text likewise stores "". Writing an empty memo is the only sensible stored form of "no memo", and nothing can rely on the exception. MakeStorableMemo itself never returns null.

ReadFromStream needs nothing. Every memo it builds consists of chars 0x01 to 0xFF, which is already the storable form. Copy copies the strings as they are, which is still right. GetLength covers only common and pads, so it is unaffected. The name handling keeps its own documented low-8-bit truncation. The name sits in a fixed 16-byte slot where a zero byte cannot shift anything. Bringing it under the memo rule would change behaviour the task does not ask about.

The cleaning uses a StringBuilder sized to the input length, so the file needs a using for System.Text. In WriteToStream, the new counters in the memo preparation loops and the write loop sit in sibling scopes to the existing common and pad loops. Reusing i there is legal, and I name the outer memo index m so it does not clash with the inner char index.

A test should pin down several things. The first is a write and read round trip of a memo containing '\0' and one containing U+0100, checking that the outer size word equals the number of bytes that follow it and that the stream position ends exactly after memo 4. The second is that GetMemo(n) after SetMemo(n, text) equals MakeStorableMemo(text) for n from 1 to 4. The third is that 0 and 5 throw ArgumentOutOfRangeException. The fourth is that a null field writes as an empty memo. The last is that plain ASCII memos produce byte-identical output to the current code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welsalio
 {
@@ -19,6 +20,9 @@
 		public string Memo3 = "";
 		public string Memo4 = "";
 
+		// Number of text memos, addressed 1 to MemoCount by GetMemo and SetMemo.
+		public const int MemoCount = 4;
+
 
 		public RhythmGroup()
 		{
@@ -71,6 +75,63 @@
 			{
 				Common[i] = (byte)s[i];
 			}
+		}
+
+		/// <summary>
+		/// Returns memo 1 to 4 as it is held now.
+		/// </summary>
+		public string GetMemo(int number)
+		{
+			switch (number)
+			{
+				case 1: return Memo1;
+				case 2: return Memo2;
+				case 3: return Memo3;
+				case 4: return Memo4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Memo number must be 1 to " + MemoCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores memo 1 to 4 in the form WriteToStream writes it, so the memo read back from a
+		/// stream is the same. A null text becomes an empty memo.
+		/// </summary>
+		public void SetMemo(int number, string text)
+		{
+			string clean = MakeStorableMemo(text);
+			switch (number)
+			{
+				case 1: Memo1 = clean; break;
+				case 2: Memo2 = clean; break;
+				case 3: Memo3 = clean; break;
+				case 4: Memo4 = clean; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Memo number must be 1 to " + MemoCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as a memo can be written: zero chars are dropped because they would end
+		/// the memo early, and chars above 0xFF become '?' because only their low 8 bits would be
+		/// written. A null text gives an empty string.
+		/// </summary>
+		public static string MakeStorableMemo(string text)
+		{
+			if (text == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '\0')
+					continue;
+				if (ch > 0xFF)
+					ch = '?';
+				sb.Append(ch);
+			}
+			return sb.ToString();
 		}
 
 		// Debug
@@ -198,12 +259,15 @@
 			int totSize = 0;
 			BigEndian bigE = new BigEndian();
 
-			// First part, about length of all datas in this object. 123 + memo1.length + memo2.length + memo3.length + memo4.length
+			// Memos in the form they are written, so the size below matches the bytes that follow
+			string[] memos = new string[MemoCount];
+			for (int i = 0; i < MemoCount; i++)
+				memos[i] = MakeStorableMemo(GetMemo(i + 1));
+
+			// First part, about length of all datas in this object. 123 + the four stored memo lengths
 			totSize = 123;
-			totSize += Memo1.Length;
-			totSize += Memo2.Length;
-			totSize += Memo3.Length;
-			totSize += Memo4.Length;
+			for (int i = 0; i < MemoCount; i++)
+				totSize += memos[i].Length;
 			// Write the size
 			writer.Write(bigE.IntToArray(totSize));
 
@@ -222,44 +286,19 @@
 				Pad[i].WriteToStream(writer);
 			}
 
-			// memo1
+			// Memos 1 to 4, each followed by the zero byte that marks its end for ReadFromStream;
+			// an empty memo still takes this one byte.
 			byte c = 0;
-			for (int i = 0; i < Memo1.Length; i++)
-			{
-				c = (byte)Memo1[i];
+			for (int m = 0; m < MemoCount; m++)
+			{
+				for (int i = 0; i < memos[m].Length; i++)
+				{
+					c = (byte)memos[m][i];
+					writer.Write(c);
+				}
+				c = 0;
 				writer.Write(c);
 			}
-			// The zero byte marks the memo's end for ReadFromStream; an empty memo still takes
-			// this one byte.
-			c = 0;
-			writer.Write(c);
-
-			// memo2
-			for (int i = 0; i < Memo2.Length; i++)
-			{
-				c = (byte)Memo2[i];
-				writer.Write(c);
-			}
-			c = 0;
-			writer.Write(c);
-
-			// memo3
-			for (int i = 0; i < Memo3.Length; i++)
-			{
-				c = (byte)Memo3[i];
-				writer.Write(c);
-			}
-			c = 0;
-			writer.Write(c);
-
-			// memo4
-			for (int i = 0; i < Memo4.Length; i++)
-			{
-				c = (byte)Memo4[i];
-				writer.Write(c);
-			}
-			c = 0;
-			writer.Write(c);
 		}
 	}
 }
